The maintenance sweeps in the authentication repository give no account of what they did. The token and session expiry sweeps and the full cleanup run complete silently, so a scheduled job or an admin tool cannot tell whether a run expired nothing or thousands of records. The API-key sweep also exists only inside the full cleanup and cannot be run alone. Each sweep should report how many records it moved to Expired, the full cleanup should return those counts together, and the API-key sweep should be callable by itself. Existing callers that only await these calls must keep working unchanged.

Today CleanupExpiredJwtTokensAsync and CleanupExpiredSessionsAsync each build a filter, issue one UpdateManyAsync that sets Status to Expired, and discard the UpdateResult the driver hands back. PerformCleanupAsync awaits those two and then runs its own inline API-key sweep against a freshly fetched ApiKey collection. Its filter matches keys whose ExpiresAt is earlier than UtcNow minus 30 days and whose Status is not Expired. That result is thrown away too. All three methods return a bare Task, so the outcome of a run is invisible.

The information is already there. UpdateManyAsync returns an UpdateResult with a ModifiedCount, and the filters make that count meaningful. The JWT and API-key sweeps exclude documents already Expired through their Ne test. The session sweep requires Status to be Active. In every case a matched document is one whose status actually changes, so ModifiedCount is exactly the number of records the sweep expired. No extra query is needed. I only have to keep the value and pass it back.

I change the two public sweeps to return Task<long>. Changing Task to Task<long> is source-compatible for anyone who simply awaits the call, and that is how the program uses them now: a plain `await _repository.CleanupExpiredJwtTokensAsync();` still compiles and behaves the same. A method group passed where a Func<Task> is expected also still converts, because Task<long> derives from Task. The class implements only IOEliteDataRepository, which is probably a marker interface and not one that declares these signatures. If it did declare them, that would still have to be checked.

I lift the API-key sweep out of PerformCleanupAsync into its own public method in the API Key Operations region, next to the other key updates. Then a caller can expire stale keys without also touching tokens and sessions, and the method matches the shape of its two siblings. The filter, the 30-day grace and the update stay exactly as they are. A key that expired 31 days ago is still marked and one that expired 10 days ago is still left alone. Revoked keys past that point are still rewritten to Expired. The doc comment moves with the logic, because those statements now describe the new method and no longer describe PerformCleanupAsync.

PerformCleanupAsync keeps its order: JWT sweep, then session sweep, then API-key sweep. If one throws, the later ones still do not run. Each sweep still takes its own UtcNow reading at the moment it runs, as the inline code did. The method now returns a small record holding the three counts, plus a Total that sums them. I choose a record with named properties over a tuple because the counts are easy to mix up by position. A named type also gives an admin endpoint or a job log something stable to serialise. The record sits at the bottom of the file, after the repository class, in the same file-scoped namespace. The file already uses primary constructors, so a positional record fits its style.

I considered returning MatchedCount instead of ModifiedCount, because the filters make the two equal. ModifiedCount is the honest answer to "how many records did this change". It would also stay correct if a filter were ever loosened so that it matched documents already in the target state. The session sweep's doc comment already says that Terminated sessions keep their status. The count follows from that: terminated sessions are never counted, because they never match.

One edge needs care. If the collection is configured with an unacknowledged write concern, UpdateResult is the unacknowledged variant, and reading ModifiedCount on it throws. The sweep would then fail after its write had already been sent, which is worse than today. The same applies when IsModifiedCountAvailable is false. So I route every count through one private static helper that checks IsAcknowledged and IsModifiedCountAvailable and yields 0 otherwise. Zero is the conservative answer, since the sweep cannot know what happened. Putting the check in one helper keeps all three sweeps consistent.

Here is a worked example. A user has a JWT token revoked an hour ago whose ExpiresAt passed yesterday, and a second token already marked Expired. Today the JWT sweep rewrites the first token to Expired and returns nothing. With the new code it still rewrites that one token and returns 1. The already-Expired token is excluded by the Ne test, so it is neither rewritten nor counted. Running the sweep again immediately returns 0, which is the idempotence the existing comment promises, now observable from the return value.

Now a full run. Suppose there is one Active session past its ExpiresAt, one Terminated session past its ExpiresAt, one API key that expired 40 days ago, and one that expired 10 days ago. Today PerformCleanupAsync expires the Active session and the 40-day key and returns a completed Task. With the new code the same two documents change. The returned record carries ExpiredJwtTokens 0, ExpiredSessions 1, ExpiredApiKeys 1 and Total 2. The Terminated session and the 10-day key are untouched and not counted.

I leave the other operations alone. TerminateOldSessionsAsync, DeleteApiKeyAsync and RevokeJwtTokenAsync are user-driven actions, not expiry sweeps. Giving them counts would be a separate decision, and their single-document UpdateOneAsync calls would need a different kind of result. The header comment at the top of the file currently says PerformCleanupAsync chains the token and session sweeps "with an API-key sweep". That becomes inaccurate once the API-key sweep is a named method and counts are returned, so I reword it to say all three sweeps report and the full cleanup returns the counts together.

The existing sweep doc comments stay true, and I extend each with a sentence on what is returned. The JWT comment gains that a rerun returns 0. The session comment gains that it returns the number of sessions moved from Active to Expired. The PerformCleanupAsync comment now describes the order and the returned counts. The threshold details move to the new API-key method, where the filter now lives.

Tests should pin down several things. Each sweep returns exactly the number of documents it rewrote, and a second consecutive call returns 0. The session count ignores Terminated sessions. The API-key count includes a key more than 30 days past expiry and excludes one 10 days past. PerformCleanupAsync returns per-sweep numbers that equal what the individual sweeps would report, with Total as their sum. The existing assertion that the old key ends up Expired after PerformCleanupAsync should keep passing untouched. A separate test can call the standalone API-key sweep and check that sessions and tokens are not modified by it.

Nothing stored changes. The same fields are set to the same values, under the same filters, against the same collections. Only the information that was already coming back from the server is now returned to the caller.

@@ -4,8 +4,9 @@
  * filters on a single field or a small AND of fields. Save methods insert when Id is empty,
  * assigning a fresh id, and otherwise replace the whole stored document with the same Id. The
  * delete, revoke, terminate and cleanup methods never remove documents; they only rewrite status
- * and timestamp fields. PerformCleanupAsync chains the token and session expiry sweeps with an
- * API-key sweep.
+ * and timestamp fields. PerformCleanupAsync chains the token, session and API-key expiry sweeps;
+ * each sweep reports how many documents it rewrote and PerformCleanupAsync returns the three
+ * counts together.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Global;
@@ -125,6 +126,29 @@
         await collection.UpdateOneAsync(filter, update);
     }
 
+    /// <summary>
+    /// Marks a key Expired only once its ExpiresAt is more than 30 days in the past: a key that
+    /// expired 31 days ago is marked, one that expired 10 days ago is left alone. Revoked keys past
+    /// that point are also rewritten to Expired. Returns the number of keys whose status was
+    /// rewritten, so a rerun returns 0.
+    /// </summary>
+    public async Task<long> CleanupExpiredApiKeysAsync()
+    {
+        var collection = DbCentre.GetCollection<ApiKey>();
+
+        var filter = Builders<ApiKey>.Filter.And(
+            Builders<ApiKey>.Filter.Lt(k => k.ExpiresAt, DateTime.UtcNow.AddDays(-30)),
+            Builders<ApiKey>.Filter.Ne(k => k.Status, ApiKeyStatus.Expired)
+        );
+
+        var update = Builders<ApiKey>.Update
+            .Set(k => k.Status, ApiKeyStatus.Expired);
+
+        var result = await collection.UpdateManyAsync(filter, update);
+
+        return CountModified(result);
+    }
+
     #endregion
 
     #region JWT Token Operations
@@ -197,8 +221,9 @@
     /// <summary>
     /// The Ne test skips tokens that are already Expired, so a rerun rewrites nothing. A Revoked
     /// token whose ExpiresAt has passed does match, and its status is overwritten to Expired.
-    /// </summary>
-    public async Task CleanupExpiredJwtTokensAsync()
+    /// Returns the number of tokens whose status was rewritten, so a rerun returns 0.
+    /// </summary>
+    public async Task<long> CleanupExpiredJwtTokensAsync()
     {
         var collection = DbCentre.GetCollection<JwtToken>();
 
@@ -210,7 +235,9 @@
         var update = Builders<JwtToken>.Update
             .Set(t => t.Status, JwtTokenStatus.Expired);
 
-        await collection.UpdateManyAsync(filter, update);
+        var result = await collection.UpdateManyAsync(filter, update);
+
+        return CountModified(result);
     }
 
     #endregion
@@ -299,9 +326,9 @@
 
     /// <summary>
     /// Only Active sessions are moved to Expired, so Terminated sessions keep their status and
-    /// termination details.
-    /// </summary>
-    public async Task CleanupExpiredSessionsAsync()
+    /// termination details. Returns the number of sessions moved from Active to Expired.
+    /// </summary>
+    public async Task<long> CleanupExpiredSessionsAsync()
     {
         var collection = DbCentre.GetCollection<UserSession>();
 
@@ -313,7 +340,9 @@
         var update = Builders<UserSession>.Update
             .Set(s => s.Status, SessionStatus.Expired);
 
-        await collection.UpdateManyAsync(filter, update);
+        var result = await collection.UpdateManyAsync(filter, update);
+
+        return CountModified(result);
     }
 
     /// <summary>
@@ -349,28 +378,36 @@
     #region Cleanup and Maintenance
 
     /// <summary>
-    /// Runs in order: the JWT sweep, then the session sweep, then the API-key sweep. A key is
-    /// marked Expired only once its ExpiresAt is more than 30 days in the past: a key that expired
-    /// 31 days ago is marked, one that expired 10 days ago is left alone. Revoked keys past that
-    /// point are also rewritten to Expired.
-    /// </summary>
-    public async Task PerformCleanupAsync()
-    {
-        await CleanupExpiredJwtTokensAsync();
-        await CleanupExpiredSessionsAsync();
-
-        // Clean up old API keys
-        var apiKeyCollection = DbCentre.GetCollection<ApiKey>();
-        var filter = Builders<ApiKey>.Filter.And(
-            Builders<ApiKey>.Filter.Lt(k => k.ExpiresAt, DateTime.UtcNow.AddDays(-30)),
-            Builders<ApiKey>.Filter.Ne(k => k.Status, ApiKeyStatus.Expired)
-        );
-
-        var update = Builders<ApiKey>.Update
-            .Set(k => k.Status, ApiKeyStatus.Expired);
-
-        await apiKeyCollection.UpdateManyAsync(filter, update);
+    /// Runs in order: the JWT sweep, then the session sweep, then the API-key sweep, and returns
+    /// how many documents each of them moved to Expired. If one sweep throws, the later ones do
+    /// not run.
+    /// </summary>
+    public async Task<AuthenticationCleanupResult> PerformCleanupAsync()
+    {
+        var expiredJwtTokens = await CleanupExpiredJwtTokensAsync();
+        var expiredSessions = await CleanupExpiredSessionsAsync();
+        var expiredApiKeys = await CleanupExpiredApiKeysAsync();
+
+        return new AuthenticationCleanupResult(expiredJwtTokens, expiredSessions, expiredApiKeys);
+    }
+
+    /// <summary>
+    /// An unacknowledged write reports no counts, so it is treated as having changed nothing
+    /// instead of letting the count accessor throw after the write was sent.
+    /// </summary>
+    private static long CountModified(UpdateResult result)
+    {
+        return result.IsAcknowledged && result.IsModifiedCountAvailable ? result.ModifiedCount : 0;
     }
 
     #endregion
 }
+
+/// <summary>
+/// Counts of documents each sweep in PerformCleanupAsync moved to Expired. Documents that were
+/// already Expired, and sessions that were Terminated, are never counted.
+/// </summary>
+public record AuthenticationCleanupResult(long ExpiredJwtTokens, long ExpiredSessions, long ExpiredApiKeys)
+{
+    public long Total => ExpiredJwtTokens + ExpiredSessions + ExpiredApiKeys;
+}
